The charges control's event arguments hand service dates and diagnoses around as bare objects, and an unfilled value can be either null or DBNull. Every handler has to know that, test for both and cast for itself, and a plain null check lets a blank database value through as though it were real.

Let handlers ask the service-date, diagnosis and date-validation arguments directly for their dates, for whether the service covers more than one day, and for the diagnoses actually filled in. Existing fields, defaults and handlers must keep working as they do now.

The three argument classes I care about are plain bags of object fields. The service-dates one starts with StartDT at DateTime.Today and EndDT at DBNull.Value, the diagnosis one has Diag1 to Diag4 with no initial value, and the date-validation one has a lone FromDate, also with no initial value. So within this small family there are already two spellings of "nothing here": DBNull for an end date nobody set, and null for a diagnosis slot or from-date nobody set.

That mix matters because the values come from two directions. I know that the charges control copies ServiceEndDate and EncounterDiagnosisID4 out of a data row straight into EndDT and Diag4, and that it tests Diag2 against null. A blank column in a data row normally arrives as DBNull, so a null test answers "filled in" for a slot that is blank. Whether that bites in today's handlers depends on their other checks, which I would have to read; the trap itself is plain from the fields.

Take a concrete request: StartDT is 3 March 2015 and EndDT is left at its default. With the present fields, a handler that asks whether EndDT is not null gets true, and one that then casts it to DateTime gets an InvalidCastException. To be right it has to test for DBNull as well, and for null in case somebody assigned that. With the new members, EndDateValue is null, StartDateValue is 3 March 2015, and SpansMultipleDays is false, with no cast in the handler at all.

The second example is the diagnoses. Suppose Diag1 holds 41, Diag2 holds DBNull, Diag3 is null and Diag4 holds 57. Today a loop of null checks would accept three slots, one of them a DBNull. GetDiagnoses returns two entries, 41 and then 57, in slot order. I keep the entries as objects, because the slots themselves are objects and nothing in the class promises an int; converting here would be a guess about the key type.

The tempting alternative is to retype the fields, making the dates nullable and the diagnosis slots nullable integers. I reject that. The callers assign row values directly to these fields and copy StartDT back into a row, so a new type would break compilation or lose the DBNull that a data row needs. The raw fields have to stay public, object-typed and with the same defaults. The interpretation therefore goes beside them as read-only members.

I also don't want each class to carry its own idea of what empty means, since three copies of that rule would drift just as the handlers can. One small internal helper, EventArgsValue, holds it: IsEmpty is true for null and for DBNull, and ToDate returns no date for an empty value. It is internal because it serves only these classes and is no part of what handlers need to learn.

The one real decision in ToDate is what to do with something that is neither empty nor a date, such as a string. Returning no date would be the quiet choice, but then a from-date that was typed in and passed along as text would look as if it were missing, and validation could skip it. Parsing it would bring the machine's culture into a billing date. So I leave the direct cast, which throws InvalidCastException. Before any handler moves over to FromDateValue, it still has to be checked that whatever raises the validation event passes a DateTime and not editor text.

For SpansMultipleDays I compare only the date parts. If the start is 3 March at 09:00 and the end is 3 March at 17:00, that is one day of service, and comparing the full values would wrongly call it a span. An end before the start also gives false; the property reports whether the service runs past its first day, and rejecting a reversed pair is a validation matter that does not belong in it. When either date is missing the answer is false too, because there is nothing to span. StartDateValue and EndDateValue themselves return the stored value with any time of day intact.

All of these members compute from the fields at the moment they are read. That is important for event arguments, since a handler may overwrite StartDT or EndDT while the event is being raised, and the control reads the result afterwards. A value captured at construction would still say today after a handler had changed the date. For the same reason GetDiagnoses is a method and not a property: it builds a fresh list on each call, and a caller who alters that list does not touch the slots.

I leave the fee request alone. Its constructor takes a DateTime, two ints and a string, so the ambiguity I am dealing with does not arise in its key. I also don't add a way of filling the diagnosis slots from a list, because that would need a decision about a fifth diagnosis, and nothing here says what that should be.

What else has to move is small. The list type needs System.Collections.Generic, and the comment at the top of the source should mention that the object-typed values can now be read in interpreted form. Names end in Value so that FromDateValue sits clearly next to FromDate and nobody mistakes one for the other. I keep to ordinary property bodies and nullable dates, which suits the older style of these classes.

Tests should pin the empty rule first: null and DBNull each give no date from all three date properties, and neither appears in GetDiagnoses. Then a fresh service-dates object should report today as its start, no end and no span. Beyond that I would cover the same-day case with different times, an end one day later giving true, a reversed pair giving false, a string in FromDate throwing, and a changed StartDT showing up on the next read. Gaps between diagnosis slots should keep the order, and all four slots empty should give an empty list and never null.

@@ -3,16 +3,45 @@
  * fee request is keyed by service date, procedure, modifier and diagnosis, and has further public
  * fields for anesthesia time, contract, RVU and base units. The other classes carry service-date
  * bounds, four diagnosis slots, a from-date for date-of-service validators, and a count of unique
- * diagnosis codes.
+ * diagnosis codes. Dates and diagnoses are stored as objects, because they are copied to and from
+ * data rows; the classes that hold them also offer read-only members that give the same values
+ * with null and DBNull both taken as "not filled in".
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Encounters.Controls
 {
+    /// <summary>
+    /// The one rule for reading object-typed event values: null and DBNull both mean not filled in.
+    /// </summary>
+    internal static class EventArgsValue
+    {
+        #region Methods
+
+        internal static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Gives null for an empty value. Anything else must be a DateTime; the cast throws for
+        /// other types, so that a wrongly filled value is not mistaken for a missing one.
+        /// </summary>
+        internal static DateTime? ToDate(object value)
+        {
+            if (IsEmpty(value)) return null;
+
+            return (DateTime)value;
+        }
+
+        #endregion
+    }
+
     public class FeeRequestEventArgs : EventArgs
     {
         #region Constructors
@@ -92,6 +121,40 @@
         public object StartDT = DateTime.Today;
         public object EndDT = DBNull.Value;
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// StartDT as a date, or null when it is not filled in.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return EventArgsValue.ToDate(this.StartDT); }
+        }
+
+        /// <summary>
+        /// EndDT as a date, or null when it is not filled in.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return EventArgsValue.ToDate(this.EndDT); }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the end falls on a later day than the start.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool SpansMultipleDays
+        {
+            get
+            {
+                DateTime? start = this.StartDateValue;
+                DateTime? end = this.EndDateValue;
+                return start.HasValue && end.HasValue && end.Value.Date > start.Value.Date;
+            }
+        }
+
+        #endregion
     }
 
     public class DiagnosesRequestEventArgs : EventArgs
@@ -102,6 +165,24 @@
         public object Diag3;
         public object Diag4;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list of the filled-in diagnoses in slot order. Empty slots are left out,
+        /// so the list has no entries when no slot is filled in.
+        /// </summary>
+        public IList<object> GetDiagnoses()
+        {
+            List<object> diagnoses = new List<object>();
+            foreach (object diagnosis in new object[] { this.Diag1, this.Diag2, this.Diag3, this.Diag4 })
+            {
+                if (!EventArgsValue.IsEmpty(diagnosis)) diagnoses.Add(diagnosis);
+            }
+            return diagnoses;
+        }
+
+        #endregion
     }
 
     public class ValidateDatesOfServiceEventArgs : EventArgs
@@ -109,6 +190,18 @@
         #region Fields
         public object FromDate;
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// FromDate as a date, or null when it is not filled in.
+        /// </summary>
+        public DateTime? FromDateValue
+        {
+            get { return EventArgsValue.ToDate(this.FromDate); }
+        }
+
+        #endregion
     }
 
     public class ShowOrHideOrphanDiagnosisCodesEventArgs : EventArgs
